The tank has AmmoMaxCount and AmmoCurrent fields, and every shot decrements AmmoCurrent, but nothing ever checks or refills it. The count can run below zero and ammo never limits firing. Add an opt-in option so that a tank with no rounds left cannot fire, and rounds come back over time up to the maximum. Existing tanks, which leave the option off, should behave exactly as they do now.

Today StartActionShooting subtracts one from AmmoCurrent on every shot. The shot decision in ActionMovingToOpponent looks only at currentTarget, the distance window between 15 and AttackRadius, _attackCooldownTimer against _attackCooldownMax, and _canSeeOpponent. Ammo plays no part in it, and nothing ever increases AmmoCurrent. The two serialized fields are effectively decoration. A designer who sets AmmoMaxCount expecting a magazine gets unlimited fire, and AmmoCurrent drifts to -1, -2 and lower.

Making the existing fields binding by default would change every tank in play. With the defaults of 1 and 1, and no reload, each tank would fire once and never again. The prefab setup code creates tanks without touching the ammo fields, so I make this opt-in with a public UseAmmo flag that defaults to false. I also add an AmmoReloadTime that restores one round at a time. Using _attackCooldownMax for reloading would mix two ideas, because that timer gates every shot whatever the ammo count. A separate reload timer keeps the one-second spacing between shots distinct from magazine depletion.

I advance the reload timer next to the other two timers at the top of ActionMovingToOpponent. Reloading therefore happens only while moving, which matches how the attack cooldown is counted, and I update the comment there to say so. The shot condition gains a HasAmmo check, which is always true when UseAmmo is off, so the off path is identical to the present condition. When the tank is out of ammo, the pass falls through to the existing re-plan branch, as it does when the cooldown has not elapsed. The reload timer resets whenever the option is off or the magazine is full, so a full tank does not bank progress toward a round it cannot hold. StartActionShooting still decrements AmmoCurrent unconditionally. I leave that alone, since callers may read the value and the task does not ask for a change there. If UseAmmo is switched on after a tank has gone negative, reloading simply climbs back from below zero, one round per interval.

Take UseAmmo true, AmmoMaxCount 1, AmmoCurrent 1 and AmmoReloadTime 3. The tank fires, AmmoCurrent becomes 0, and it spends 5 to 6 seconds shooting with no reload progress. Back in the moving state, the cooldown clears after one second, but HasAmmo is false, so it keeps re-planning until three seconds of moving have passed. AmmoCurrent then returns to 1 and the next valid pass fires. Under the present code, the same tank fires again as soon as the one-second cooldown passes, with AmmoCurrent at 0 and then -1. With UseAmmo false, both versions fire on the same passes.

A test should pin down three things. With the option off, firing is unchanged and the reload timer never runs. With the option on and AmmoCurrent at 0, no shot starts even with the target in range, in sight and off cooldown. And AmmoCurrent rises by exactly one per AmmoReloadTime of moving time and stops at AmmoMaxCount.

@@ -26,6 +26,13 @@
     public int AmmoMaxCount = 1;
     [SerializeField]
     public int AmmoCurrent = 1;
+    /// <summary>
+    /// When true, a shot needs AmmoCurrent above zero, and one round comes back every
+    /// AmmoReloadTime seconds spent moving, up to AmmoMaxCount. When false, ammo never blocks a shot.
+    /// </summary>
+    public bool UseAmmo = false;
+    public float AmmoReloadTime = 3f;
+    private float _ammoReloadTimer;
 
     public Transform _raycastPoint;
 
@@ -244,12 +251,33 @@
         _action = ActionMovingToOpponent;
     }
 
+    private bool HasAmmo()
+    {
+        return !UseAmmo || AmmoCurrent > 0;
+    }
+
+    private void UpdateAmmoReload()
+    {
+        if (!UseAmmo || AmmoCurrent >= AmmoMaxCount)
+        {
+            _ammoReloadTimer = 0f;
+            return;
+        }
+        _ammoReloadTimer += Time.deltaTime;
+        if (_ammoReloadTimer >= AmmoReloadTime)
+        {
+            _ammoReloadTimer = 0f;
+            AmmoCurrent++;
+        }
+    }
+
     public void ActionMovingToOpponent()
     {
-        // Both timers advance only in this state, so time spent shooting does not count toward the
-        // next shot's cooldown.
+        // These timers and the ammo reload advance only in this state, so time spent shooting does
+        // not count toward the next shot's cooldown or the next round.
         _aiTimer += Time.deltaTime;
         _attackCooldownTimer += Time.deltaTime;
+        UpdateAmmoReload();
         if (_aiTimer > _aiRefresh)
         {
             UpdateCanSeeOpponent();
@@ -265,10 +293,10 @@
                 distance = Vector3.Distance(transform.position, currentTarget.transform.position);
             else distance = 150f;
             // A shot needs the target between 15 and AttackRadius units away, more than one second
-            // of cooldown and a clear line of sight. For example, at distance 10 the close-range
-            // branch runs instead.
+            // of cooldown, a clear line of sight and, when UseAmmo is set, a round left. For
+            // example, at distance 10 the close-range branch runs instead.
             if (currentTarget != null && distance < AttackRadius && distance > 15f
-                && _attackCooldownTimer > _attackCooldownMax && _canSeeOpponent)
+                && _attackCooldownTimer > _attackCooldownMax && _canSeeOpponent && HasAmmo())
             {
                 StartActionShooting();
                 _attackCooldownTimer = 0f;
